A null chained DLC key is sometimes stored in a DLC manifest without complaint, whether passed alone or inside a list. The failure then surfaces in a later, unrelated call, with nothing saying what was wrong. Manifests should refuse null chained keys, and a null list, at the point they are supplied, with a message saying what is null and, for lists, which position.

The chained DLC list has three ways in: the full constructor, setChainedDlcs and addChainedDlc. The first two copy whatever list they get and never look at the entries. addChainedDlc only dereferences its argument inside the loop over existing entries, where it calls getName on it. So whether a null key is noticed depends on what the manifest already holds, and the code that finally fails is often not the code that made the mistake.

Two inputs show this. Calling setChainedDlcs with [A, null] returns normally today; a following addChainedDlc(B) keeps A, reaches the null entry and fails on chainedDlcKey.getName() with a plain null reference, although B is perfectly good. With the check in place, the first call throws a NullPointerException reading "Chained DLC key at index 1 is null", and the previous list stays because the field is not yet assigned. Calling addChainedDlc(null) on an empty list stores the null today, since the loop body never runs, while on [A] it throws without a useful text. Afterwards both cases throw "Chained DLC key is null".

I want the check where keys enter, not where they are read. Skipping nulls in the loop would be easy, but it would quietly drop a DLC that was meant to be installed along with this content. Checking only in the loop would still blame the wrong caller. Since the constructor and the setter do the same copy, I put copy and check into one private helper and let both use it; covering the setter alone would leave the constructor as a way to bring in the same bad entry. I check the copy and not the caller's list, so what is verified is exactly what is stored. Preconditions.checkNotNull fits, as it produces the exception type one expects for a null argument and takes a message.

A null list already fails in the ArrayList copy, so there only the message improves. An empty list passes, and entries sharing a name are still kept by the setter, as its comment promises. The replace-by-name behaviour of addChainedDlc is untouched for real keys. The visible difference is that a list with a null entry is now refused at once. DiscoveryResult and ChopsProductManifest both iterate over getChainedDlcs, so such a manifest is probably of no use to them anyway. Manifests are also serialized to disk; if reading them back goes through the setter, one with a null entry would fail during loading, which I consider the better moment, but that path still has to be checked.

Tests should pin the index in the message for both the constructor and the setter, and that a refused setChainedDlcs leaves the earlier keys in place. They should also cover addChainedDlc(null) on an empty and on a filled manifest, because those two differ today. One more case should confirm that a valid list containing two keys of the same name is still accepted in its given order.

@@ -122,7 +122,7 @@
 			this.chopsFiles = new ArrayList(chopsFiles);
 			this.flags = new ArrayList(flags);
 			this.localizations = new ArrayList(localizations);
-			this.chainedDlcs = new ArrayList((Collection) chainedDlcs);
+			this.chainedDlcs = copyChainedDlcs(chainedDlcs);
 		}
 
 		/// <summary>
@@ -336,6 +336,7 @@
 		/// </summary>
 		/// <param name="chainedDlcs"> Keys of the DLCs to install along with this content.
 		/// </param>
+		/// <exception cref="NullPointerException"> if the list or one of its keys is null </exception>
 		/// <seealso cref= #addChainedDlc(ChopsDlcKey) </seealso>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/List<Lcom/minotec/chops/values/ChopsDlcKey;>;)V")]
@@ -344,7 +345,21 @@
 		{
 			// Replaces the list with a copy and does not merge. Unlike addChainedDlc, entries with
 			// the same name are kept here.
-			this.chainedDlcs = new ArrayList((Collection) chainedDlcs);
+			this.chainedDlcs = copyChainedDlcs(chainedDlcs);
+		}
+
+		// Copies the given keys and rejects null ones. A null key that got into the list would
+		// otherwise only fail later, in a call that has nothing to do with the mistake.
+		private static ArrayList copyChainedDlcs(List chainedDlcs)
+		{
+			Preconditions.checkNotNull(chainedDlcs, "Chained DLC list is null");
+			ArrayList copy = new ArrayList((Collection) chainedDlcs);
+			for (int i = 0; i < copy.size(); i++)
+			{
+				// The index tells which entry of the supplied list is the broken one.
+				Preconditions.checkNotNull(copy.get(i), "Chained DLC key at index " + i + " is null");
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -353,12 +368,16 @@
 		/// <p>A chained DLC with the same name is replaced by the given one.
 		/// </summary>
 		/// <param name="chainedDlc"> Key of the DLC to add. </param>
+		/// <exception cref="NullPointerException"> if chainedDlc is null </exception>
 		/// <seealso cref= #setChainedDlcs(List) </seealso>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {160, 72, 134, 127, 1, 115, 98, 104, 98, 136, 103})]
 		[JsonIgnore]
 		public virtual void addChainedDlc(ChopsDlcKey chainedDlc)
 		{
+			// Checked up front, because the loop below does not look at the key when no DLC is
+			// chained yet.
+			Preconditions.checkNotNull(chainedDlc, "Chained DLC key is null");
 			// Builds a new list rather than editing in place. For example, [a, b, c] plus a new b
 			// gives [a, c, b]: every entry whose name matches is dropped, the order of the others
 			// is kept, and the new key goes last.
